FormEditNameV2 tells the user that a name is unacceptable only after OK is pressed, through a message box that has to be dismissed before typing can go on. For names that must be unique or follow a pattern, this means guessing, pressing OK, reading, closing and trying again. Callers should be able to ask for the validator's message to appear beside the name while it is being edited, and to disappear as soon as the text is acceptable. Dialogs that do not ask for it must behave as today, and OK must still refuse an invalid name with the same message.

The validator handed to FormEditNameV2 is consulted in one place only, OnOK. There the text is passed to m_validator, and if the result is an error, PMessageBox shows result._Text and the method returns before base.OnOK. The TextChanged handler does nothing but call RemoveDisabled. So the dialog holds everything it needs to judge a name at each keystroke, yet stays silent until the user commits to it.

That matters because the rules are often not obvious from the text itself. Some callers pass a check that a file name is unique, another a zone name rule. A user who types a taken name sees nothing wrong, presses OK, gets a modal box, dismisses it and starts over. A passive hint next to the text box removes that loop without taking anything away from the final check.

I want this to be opt-in, as a boolean property in the style of _AllowCancel, with false as its default. A validator written for one call per OK may well do something slow, such as looking at a directory, and running it on every keystroke is a decision only the caller can make. With the property left alone, the handler never reaches the validator, and existing dialogs call it exactly as often as they do now.

For the display I choose the ErrorProvider from Windows Forms. A label under the text box is the other candidate, but the constructor already adds a docked preview picture to Controls, and a further control would have to find its place in a layout the base class owns. An ErrorProvider needs no layout: it draws an icon and gives the message as its tooltip. I place the icon inside the right end of the text box with a negative padding, since there may be little room between the box and the edge of the form, and I turn blinking off because an icon that flashes while someone types is a nuisance.

The judgement itself should exist once. I move the null check on the validator, the call and the IsError test into a small private method that returns the failing result or null, and both OnOK and the hint use it. Returning the result rather than its text matters: an error whose _Text happens to be null is refused by OnOK today and must go on being refused. A dialog built with a null validator gets null back, so OK passes straight through and the hint stays empty.

The handler has one trap. RemoveDisabled probably writes the cleaned text back into the box, which raises TextChanged again from inside the first call. Suppose the barred characters are "/" and the text becomes "Lane/". The inner event sees "Lane" and judges it; the outer one would then judge the same "Lane" a second time. I compare the text before and after cleaning and leave the work to the inner event when they differ, so the validator runs once per change and never sees a barred character.

Take a validator that rejects "Lane1" as already used, and a user who types "Lane1" and then "2". Under the present lines nothing appears at either point, and pressing OK at "Lane1" opens the message box. With the option on, the icon appears at "Lane1" carrying the validator's message and goes away at "Lane12"; pressing OK at "Lane1" still opens the same box with the same title and icon. The initial value is not judged when the dialog opens, because a proposed name the user has not touched should not greet them with an error. Switching the option off clears any hint on display.

The ErrorProvider is a component that is not in the form's Controls, so the form has to dispose of it itself, in an override that then calls the base. Tests should pin down that the validator is not called on a text change by default, that with the option on it is called once per change even when characters are stripped, and that OK refuses an invalid name in both modes. Where the icon sits on the real form still has to be checked by eye.

@@ -28,6 +28,9 @@
 			m_preview.Height = 200;
 			m_preview.Visible = false;
 			Controls.Add(m_preview);
+			m_errorHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errorHint.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+			m_errorHint.SetIconPadding(textBoxName, -20);	// inside the text box
 			textBoxName.TextChanged += Event_textBoxName_TextChanged;
 		}
 
@@ -67,6 +70,24 @@
 		/// <summary>Whether Cancel closes the dialog.</summary>
 		public bool _AllowCancel { get; set; } = true;
 
+		private readonly ErrorProvider m_errorHint = new ErrorProvider();
+		private bool m_validateWhileTyping;
+
+		/// <summary>
+		/// Whether the validator's message is also shown beside the name at each change of the text.
+		/// The validator then runs at every keystroke, so it should be quick. Off by default.
+		/// </summary>
+		public bool _ValidateWhileTyping
+		{
+			get { return m_validateWhileTyping; }
+			set
+			{
+				m_validateWhileTyping = value;
+				if (!value)
+					m_errorHint.Clear();
+			}
+		}
+
 		public void AddAllowedCharacters(string allowed)
 		{
 			foreach (char c in allowed ?? string.Empty)
@@ -94,7 +115,28 @@
 
 		private void Event_textBoxName_TextChanged(object sender, EventArgs e)
 		{
+			string typed = textBoxName.Text;
 			RemoveDisabled();
+			// When characters were removed, the nested event has already validated the result.
+			if (m_validateWhileTyping && textBoxName.Text == typed)
+			{
+				ValidationResult error = FindError(typed);
+				m_errorHint.SetError(textBoxName, error != null ? error._Text : string.Empty);
+			}
+		}
+
+		/// <summary>The validator's result when it rejects the text, otherwise null.</summary>
+		private ValidationResult FindError(string text)
+		{
+			ValidationResult result = m_validator != null ? m_validator(text) : null;
+			return result != null && result.IsError() ? result : null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_errorHint.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnCancel(object sender, EventArgs e)
@@ -105,14 +147,11 @@
 
 		protected override void OnOK(object sender, EventArgs e)
 		{
-			if (m_validator != null)
+			ValidationResult error = FindError(textBoxName.Text);
+			if (error != null)
 			{
-				ValidationResult result = m_validator(textBoxName.Text);
-				if (result != null && result.IsError())
-				{
-					PMessageBox.Show(result._Text, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+				PMessageBox.Show(error._Text, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			base.OnOK(sender, e);
 		}
